The plan list queries are only ever exercised on page 1 with 50 rows, so nothing checks that PageSize and PageIndex actually slice a writer's plan list, or that recordCounts still reports the full total when a page is small. A paging mistake would pass today. Add a case that walks a writer's plans one row per page and pins down both the slicing and the total.

Most plan list queries in these tests go through the NoFilter constant. Its criteria are empty, PageSize is 50 and PageIndex is 1, and Fields splits that pipe string into the name/value array that Site.Call sends. With so few plans per user, page 1 of 50 always holds everything. The tests therefore prove that filters and the recordCounts total work, but PageSize and PageIndex might as well be ignored. If the handler returned every row, or kept returning page 1 whatever index it got, no assertion would notice. The type handler gets one paging check, on RecordCount with PageSize 1, but the plan list has none.

I want a small helper that builds the same empty criteria with a chosen page size and index. It keeps the field order and names of NoFilter, so the request is identical apart from the two paging values. I leave NoFilter as it is because the other tests depend on it. I also want a second helper that counts the rows in a returned list by its "<tr id=" markers. The existing test already relies on each plan row carrying its id in that attribute, so the count is grounded in what the list is known to contain. Comparing the list's length or searching for one introduction would be weaker, because the sort order of the list is not something these tests have pinned down.

The new test adds two plans for user 1 with their own introductions, so the total is at least two. It reads recordCounts from the NoFilter query as the reference total. Then it asks for page 1 and page 2 with PageSize 1. For example, if user 1 has seven plans, NoFilter gives recordCounts "7". Today no check exists, so a handler that ignores paging and returns seven rows on every page still passes. With the new case, each page must hold exactly one row, each must still report "7", and the two rows must differ. A handler that ignores PageIndex fails the last check. A handler that ignores PageSize fails the row count.

On edge cases: other tests in this class also add plans for user 1. That is why I compare against a total read in the same test rather than a fixed number. I also assert the total is at least 2, so page 2 is guaranteed to exist. I deliberately do not request a page past the end. The missing-element behaviour there would make Text return null, and I have no settled expectation for what the handler should answer in that case. The header row of the list probably has no id attribute. If it did, the count would be off by one on every page, and the failure would show up clearly rather than hide.

Nothing outside the test class changes. The helpers are private, and the new test only calls WorkPlan QueryData and AddPlan the way the existing tests already do.

@@ -20,6 +20,20 @@
         private const string NoFilter = "BeginTime||EndTime||PlanTypeName||PlanWriter||DeptName||PageSize|50|PageIndex|1";
 
         private static string[] Fields(string pipes) { return pipes.Split('|'); }
+
+        /// <summary>
+        /// The same empty criteria as NoFilter, but with the given page size and page index.
+        /// </summary>
+        private static string[] Page(int pageSize, int pageIndex)
+        {
+            return Fields("BeginTime||EndTime||PlanTypeName||PlanWriter||DeptName||PageSize|" + pageSize + "|PageIndex|" + pageIndex);
+        }
+
+        /// <summary>Counts the plan rows in a list by their tr id attributes.</summary>
+        private static int Rows(string list)
+        {
+            return list.Split(new[] { "<tr id=" }, StringSplitOptions.None).Length - 1;
+        }
 
         /// <summary>Adds a plan by user with the given report objects; returns its id.</summary>
         private static string AddPlan(string user, string intro, string names, string sysIds, string endDate = "2099-12-31")
@@ -175,5 +189,23 @@
             Assert.DoesNotContain("王五已过期计划", list);
             Assert.DoesNotContain("李四未完成计划", list);
         }
+
+        [Fact]
+        public void PlanListsArePagedWhileRecordCountsKeepsTheTotal()
+        {
+            AddPlan("1", "分页计划甲", "李四", "2");
+            AddPlan("1", "分页计划乙", "王五", "3");
+            // Other tests add plans for user 1 too, so the total is read back rather than fixed.
+            string total = Site.Call("WorkPlan", "QueryData", "1", Fields(NoFilter)).Text("recordCounts");
+            Assert.True(int.Parse(total) >= 2);
+            // With one row per page, each page holds a single plan, the two pages differ, and
+            // recordCounts still reports the whole total.
+            var first = Site.Call("WorkPlan", "QueryData", "1", Page(1, 1));
+            var second = Site.Call("WorkPlan", "QueryData", "1", Page(1, 2));
+            Assert.Equal(total + "|" + total, first.Text("recordCounts") + "|" + second.Text("recordCounts"));
+            Assert.Equal(1, Rows(first.Text("WorkPlanList")));
+            Assert.Equal(1, Rows(second.Text("WorkPlanList")));
+            Assert.NotEqual(first.Text("WorkPlanList"), second.Text("WorkPlanList"));
+        }
     }
 }
